The CRM proxy factory signs in with whatever connection settings the first call supplies and keeps using that sign-in for the life of the process. A later call whose URL, domain, user name or password differs still gets a proxy for the first organization and account, with no sign that its own settings were ignored. Each call should get a proxy that matches its own settings. Calls with the same settings should still share one sign-in, including when different settings alternate. Settings not seen before must sign in themselves, and fail by themselves if they are wrong.

CreateInstance reads the CrmSetting from the context on every call, but the values only matter while one of the two static fields, serviceManagement and authCredentials, is still null. After the first successful Authenticate both are filled, the condition is false from then on, and the proxy is built from those fields whatever the setting says. The header comment admits as much: later calls reuse the result, even ones whose settings differ. That is the defect, because the setting arrives through the context and so can probably vary between calls or change while the process runs.

Take a first call with user name svc1 and the URL of organization A, then a second with svc2 and the URL of organization B. Under the present lines the second call finds both fields set, skips the block and returns a proxy to organization A signed in as svc1. Under the new lines the second call builds a key from its own URL, domain, user name and password, finds nothing stored for it, resolves organization B and authenticates as svc2. A third call with the first settings finds the first entry and does not authenticate again.

The smallest repair would be to remember the last settings beside the two fields and rebuild when they differ. That gives correct proxies, but two contexts that take turns would then resolve the endpoint and authenticate on every switch, which is exactly the cost the static fields exist to avoid. It would also leave two fields that are replaced one after the other, so an overlapping call could pair the management object of one organization with the credentials of another. I prefer one entry per distinct set of values, with both halves held together in a small private CrmConnection class.

The key is a Tuple of the four strings that decide the connection. Tuple compares its items by value, so two separately loaded settings with equal text share an entry. The comparison is exact, which means that a URL written with different casing, or a null domain against an empty one, costs an extra sign-in but never gives a wrong proxy. The context's user stays out of the key, because the header describes impersonation as something applied to each new proxy, not to the stored sign-in.

Because the dictionary is static and shared by every instance, a plain Dictionary would be unsafe when calls overlap, so I use ConcurrentDictionary. Two simultaneous first calls with the same settings may both authenticate, and the later one overwrites the entry with an equivalent one. The present null check allows the same duplicate work, so I add no lock that would make callers of one organization wait for another. The entry is stored only after Authenticate returns, so a failed sign-in leaves nothing behind and the next call tries again, as it does now.

There are visible consequences for callers. A changed password takes effect on the next call instead of being ignored until the process restarts, and that call pays for a sign-in. Settings that are wrong or missing now fail on their own call, where today an earlier success hides them. Entries for settings that are no longer used stay in memory, which I accept because an installation probably has only a handful of distinct ones. The header comment and the comment above the condition both describe the old sharing, so they have to change too.

A test should pin down that two contexts with different URLs get proxies for their respective organizations, that going back to the first settings does not authenticate again, and that a failed sign-in does not affect a following call with correct settings. A change in the password alone deserves its own case. CreateManagement is called statically here, so such tests need reachable test organizations or some seam around that call; I leave the seam out, as it serves a different purpose.

@@ -1,11 +1,12 @@
 /*
  * Builds organization service proxies for the CRM from the "CrmSetting" setting. The first call
- * resolves the service endpoint from the configured URL and authenticates once. The result is kept
- * in static fields shared by every instance, so later calls reuse it, even ones whose settings
- * differ. Each call then returns a new proxy bound to those credentials, impersonating the
+ * with a given URL, domain, user name and password resolves the service endpoint and authenticates.
+ * The result is kept in a static dictionary shared by every instance, so later calls with the same
+ * four values reuse it. Each call then returns a new proxy bound to those credentials, impersonating the
  * context's user when one is given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.ServiceModel.Description;
 using Lorvetro.Cti.Core.Config;
@@ -21,16 +22,27 @@
 {
     class CrmServiceProxyFactory
     {
-        static IServiceManagement<IOrganizationService> serviceManagement = null;
-        static AuthenticationCredentials authCredentials = null;
+        // An endpoint and the credentials authenticated against it. The two always belong together.
+        class CrmConnection
+        {
+            public IServiceManagement<IOrganizationService> ServiceManagement;
+            public AuthenticationCredentials Credentials;
+        }
+
+        // Keyed by URL, domain, user name and password, in that order.
+        static readonly ConcurrentDictionary<Tuple<string, string, string, string>, CrmConnection> connections =
+            new ConcurrentDictionary<Tuple<string, string, string, string>, CrmConnection>();
+
         public OrganizationServiceProxy CreateInstance(Context context)
         {
             var setting = context.SettingManager.GetSetting<CrmSetting>("CrmSetting");
-            // Both fields are filled only in this block and never cleared. If Authenticate throws,
-            // authCredentials stays null and the next call rebuilds both.
-            if (serviceManagement == null || authCredentials == null)
+            var key = Tuple.Create(setting.Url, setting.Domain, setting.UserName, setting.Password);
+            CrmConnection connection;
+            // Entries are added only in this block and never removed. If Authenticate throws,
+            // nothing is stored and the next call with these settings tries again.
+            if (!connections.TryGetValue(key, out connection))
             {
-                serviceManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(
+                var serviceManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(
                     new Uri(setting.Url));
                 ClientCredentials credentials = new ClientCredentials();
                 // A non-empty Domain selects Windows credentials. Otherwise the user name and
@@ -45,9 +57,14 @@
                     credentials.UserName.UserName = setting.UserName;
                     credentials.UserName.Password = setting.Password;
                 }
-                authCredentials = serviceManagement.Authenticate(new AuthenticationCredentials { ClientCredentials = credentials });
+                connection = new CrmConnection
+                {
+                    ServiceManagement = serviceManagement,
+                    Credentials = serviceManagement.Authenticate(new AuthenticationCredentials { ClientCredentials = credentials })
+                };
+                connections[key] = connection;
             }
-            var proxy = new OrganizationServiceProxy(serviceManagement, authCredentials.ClientCredentials);
+            var proxy = new OrganizationServiceProxy(connection.ServiceManagement, connection.Credentials.ClientCredentials);
             proxy.EnableProxyTypes();
             if (context.User != null && !string.IsNullOrEmpty(context.User.Id))
             {
